Importing knitting ranges into another pattern can leave a range pointing at the wrong items. A target range counts as the same although its yarn color number means a different color there, and sub-items are matched only by position. A range imported moments earlier, or one whose sub-items are still in use, can be overwritten, and a yarn color can be remapped twice. An existing range should be reused only if it and all its sub-items really mean the same in the target, and replaced only if nothing depends on it. Otherwise the import silently changes fabric.

The core of LocalizeKnittingRangeTableItem is a decision: if the target already has a range under the source key, is it the same range, may it be overwritten, or does the import need a new key? Today that decision is taken on the wrong data. The method first clones the source range and lets LocalizeDependentItems turn its references into target keys, but then asks existingKnittingRange.IsEqual(sourceKnittingRange), so the unlocalized item is compared and the work on the clone is ignored.

That matters because a key only has meaning inside its own project. Say source range 10 uses yarn color 5, and target range 10 also uses yarn color 5, but the two color tables hold different colors there. The import brings the source color in as 12, so the clone says 12. If the ranges otherwise agree, the present comparison sees 5 against 5, calls them equal and returns 10, and the imported shape takes on the target's color. Comparing with the clone sees 5 against 12 and goes on to the overwrite or new-key path. I assume IsEqual takes the color key into account, which still has to be checked.

Sub-items have a second problem. On a match, the source sub-items are paired with the target's by array position, and nothing compares them. With three source sub-items and two in the target, reading targetSubItems[2] throws an IndexOutOfRangeException. With equal counts but different content, the source references are quietly mapped onto sub-items that describe something else.

A range and its sub-items are one unit, so I make the reuse test cover the unit: the main items must be equal, the counts must match, and every localized sub-item must find an equal item under its own key in the target. Pairing by key is safe here because both main items share a key and a sub-item key is built from the main number and SubIndex. It also makes every mapping in the reuse case the identity. The cost is that a target range with extra sub-items no longer counts as the same, which I think is right.

For this test the sub-items have to be localized before the decision. I therefore clone and localize them all at once, right after the main item, and let every later branch use the same list. The alternative is to localize them separately in each branch, as the overwrite and new-key branches do today, but then the comparison would need a third copy of that loop. References are still resolved main item first, sub-items second.

The overwrite branch also gets simpler. Today it copies the unlocalized source into the target item and then localizes the same references again on the copy. Since the clone already carries target keys, I copy the clone instead, and the second pass goes away. The sub-items that replace the old ones come from the prepared list and keep their source keys, as they do now.

Whether overwriting is allowed needs more care. The present check asks only whether the main key is used, yet the branch removes every target sub-item under that main index. If a height in the target refers to such a sub-item directly, it is left with a key that is gone or that now holds foreign content. I want the used check to cover each existing sub-item as well. I still have to check that IsTableKeyUsed gives a plain answer for sub-item keys and does not report them as used just because their main item exists; that would only lead to more new keys, not to wrong data.

There is a subtler case. Suppose source range 10 collides and gets the next free main key, 11. The callers put the returned key into a height or a list of keys only after the call returns, so the used information probably does not know 11 yet. If source range 11 comes next, the target contains 11, there is no mapping for source key 11, and the key looks unused. The present code then overwrites the range just imported for 10, and both source ranges end up on the same item. Refusing to replace any key that already appears among the mapping's values prevents this, and source range 11 gets a free key of its own unless it equals what is there.

The yarn colors have a related fault in LocalizeDependentItems. The result of LocalizeColorTableItem is stored on the target item and then used again as the lookup key into _mappingColorKey. That dictionary goes from source key to target key, so looking up a target key can hit the entry of an unrelated color.

With values: the mapping holds 5 to 12 and 12 to 13, and a range uses source color 5. Localizing gives 12, the lookup with 12 gives 13, and the range is knitted in the wrong color. Looking up with the source item's own key, 5, gives 12. If the mapping has no entry for 12, both ways give 12. I keep the lookup rather than drop it, because it still covers a case where the returned key does not reflect a recorded mapping. The source item is already a parameter, so the main yarn color and the three additional ones need only a different lookup key. The reuse test depends on this too, since it compares exactly these keys.

An already mapped range should be answered before anything is cloned. At present the references of such a range are localized again and the clone thrown away; with sub-items joining the preparation, that waste would grow. I move the check ahead of the clone and keep its condition that the target contains the key, so a repeated request returns the same mapped key as today.

When a new key or the original key is taken, the outcome for sub-items stays the same. A sub-item with SubIndex 2 under source range 10 that moves to main number 14 still becomes sub-item 2 of 14. The one thing to watch is that the prepared clone still carries its source key, so I read that key before assigning the new one and use it for the mapping.

Some results do change for callers. Ranges that used to be reused on matching numbers alone can now arrive under a new key, or replace an unused target range. Any other field that LocalizeDependentItems rewrites is now compared in its rewritten form, so a few ranges may match that did not before. The methods keep their signatures, and callers already work with whatever key comes back.

Tests should pin the following: the same color number with different colors must not be reused; a fully equal range with equal sub-items must be reused without adding anything; differing sub-item counts must not throw; a range whose only used part is a sub-item must survive an import; and two source ranges where the first moves onto the key of the second must end up as two target ranges. The chained color mapping with 5, 12 and 13 deserves its own case for the main yarn color and for each additional one.

@@ -6,6 +6,8 @@
  * key is passed through unchanged. Knitting ranges also bring along the colors, stitch densities,
  * stitch lengths, modules, pattern elements, color arrangements and control-data table entries
  * they reference, through LocalizeDependentItems and other localize methods of the partial class.
+ * A knitting range already in the target is only reused when it equals the source range after all
+ * references of the range and its sub-items have been resolved to target keys.
  * A grading point's FabricPieceKey is looked up in _mappingFabricPieceKey, so fabric pieces must
  * be localized first, and ReorganizeGradingPoints runs afterwards to remap dependency keys once
  * every imported grading point has its target key.
@@ -196,84 +198,72 @@
                 return _mappingKnittingRangeKey[key];
             }
 
-            // Dependent references are localized on the clone before any key decision, so
-            // referenced colors, densities and other items are brought into the target tables even
-            // when this call then returns an existing mapped key.
+            // A range that has already been imported is answered from the mapping, so its references
+            // are not localized a second time.
+            if (targetTableKnittingRange.ContainsKey(key) &&
+                _mappingKnittingRangeKey.TryGetValue(key, out var mappedKey))
+            {
+                return mappedKey;
+            }
+
+            // Dependent references are localized on clones of the range and its sub-items before
+            // any key decision, so the comparison below sees keys of the target tables.
             var localizedKnittingRange = sourceKnittingRange.PhxClone();
 
             LocalizeDependentItems(sourceTableKnittingRange, targetTableKnittingRange, sourceKnittingRange,
                 localizedKnittingRange);
 
+            var localizedSubItems = LocalizeKnittingRangeSubItems(sourceTableKnittingRange,
+                targetTableKnittingRange, sourceKnittingRange);
+
             //item with same key exists in both tables
             if (targetTableKnittingRange.ContainsKey(key))
             {
-                // key has already been set for a different item
-                if (_mappingKnittingRangeKey.TryGetValue(key, out var mappedKey))
-                {
-                    localizedKnittingRange.Key = mappedKey;
-                    return localizedKnittingRange.Key;
-                }
-
                 // check if item is actually the same in both tables
 
                 var existingKnittingRange = targetTableKnittingRange[key];
 
-                // The comparison is made against the unlocalized source item, not the clone; on a
-                // match the mapping is the identity, because the clone still carries the source
-                // key.
-                if (existingKnittingRange.IsEqual(sourceKnittingRange))
+                // The comparison is made against the clones, whose references are target keys. The
+                // clones still carry their source keys, so on a match every mapping is the
+                // identity.
+                if (IsSameKnittingRange(targetTableKnittingRange, existingKnittingRange, localizedKnittingRange,
+                    localizedSubItems))
                 {
                     // use item from target table, don't add a copy
                     _mappingKnittingRangeKey[key] = localizedKnittingRange.Key;
 
-                    // Sub-items are paired by position, so source sub-item i is mapped to the
-                    // target's sub-item i under the same main index.
-                    var sourceSubItems = sourceTableKnittingRange.GetSubItems(sourceKnittingRange.MainIndex);
-                    var targetSubItems = targetTableKnittingRange.GetSubItems(localizedKnittingRange.MainIndex);
-
-                    for (var i = 0; i < sourceSubItems.Length; i++)
-                    {
-                        _mappingKnittingRangeKey[sourceSubItems[i].Key] = targetSubItems[i].Key;
+                    foreach (var localizedSubItem in localizedSubItems)
+                    {
+                        _mappingKnittingRangeKey[localizedSubItem.Key] = localizedSubItem.Key;
                     }
 
                     return sourceKnittingRange.Key;
                 }
 
-                // key is not used for any other item in target table
-                if (!(targetTableKnittingRange.GradingData.ShapeCollection.PatternProject.UsedInformation
-                    .IsTableKeyUsed(TableKind.KnittingRangeType, key)))
+                // nothing in the target depends on the existing item or its sub-items
+                if (CanReplaceKnittingRange(targetTableKnittingRange, existingKnittingRange))
                 {
                     // save mapping
                     _mappingKnittingRangeKey[key] = localizedKnittingRange.Key;
 
-                    // overwrite item in target table with source item
-                    sourceKnittingRange.CopyTo(targetTableKnittingRange[key], false);
+                    // overwrite item in target table with the localized source item
+                    localizedKnittingRange.CopyTo(existingKnittingRange, false);
 
                     // The target's sub-items under this main index are all removed, then each
-                    // source sub-item is cloned, localized and added under its own source key,
-                    // with an identity mapping.
-                    var subItemsToRemove = sourceTableKnittingRange.GetSubItems(sourceKnittingRange.MainIndex);
-                    foreach (var itemToRemove in targetTableKnittingRange.GetSubItems(localizedKnittingRange.MainIndex))
+                    // localized sub-item is added under its own source key, with an identity
+                    // mapping.
+                    foreach (var itemToRemove in targetTableKnittingRange.GetSubItems(existingKnittingRange.MainIndex))
                     {
                         targetTableKnittingRange.Remove(itemToRemove.Key);
                     }
 
-                    foreach (var subItem in subItemsToRemove)
+                    foreach (var localizedSubItem in localizedSubItems)
                     {
                         // save mapping
-                        _mappingKnittingRangeKey[subItem.Key] = subItem.Key;
-                        var localizedSubItem = subItem.PhxClone();
-                        LocalizeDependentItems(sourceTableKnittingRange, targetTableKnittingRange, subItem,
-                            localizedSubItem);
+                        _mappingKnittingRangeKey[localizedSubItem.Key] = localizedSubItem.Key;
 
                         targetTableKnittingRange.Add(localizedSubItem);
                     }
-
-                    // The overwritten target item is fetched again and its references localized,
-                    // because CopyTo carried over the source table's keys.
-                    localizedKnittingRange = targetTableKnittingRange[key];
-                    LocalizeDependentItems(sourceTableKnittingRange, targetTableKnittingRange, sourceKnittingRange,
-                        localizedKnittingRange);
 
                     return localizedKnittingRange.Key;
                 }
@@ -295,31 +285,86 @@
             // item's key.
             targetTableKnittingRange.Add(localizedKnittingRange);
 
-            // Sub-items are found by the main number of the source key; each gets a new key built
-            // from the target main item's main number and the sub-item's SubIndex, so when the
-            // main item was moved to a new key, for example, its sub-items move with it and keep
-            // their SubIndex.
-            foreach (var subItem in sourceTableKnittingRange.GetSubItems(key.GetKnittingRangeTypeMainNumber()))
+            // Each localized sub-item still carries its source key here and gets a new key built
+            // from the target main item's main number and its SubIndex, so when the main item was
+            // moved to a new key, for example, its sub-items move with it and keep their SubIndex.
+            foreach (var localizedSubItem in localizedSubItems)
+            {
+                var sourceSubItemKey = localizedSubItem.Key;
+                localizedSubItem.Key = key.CreateKnittingRangeKey(localizedKnittingRange.Key.GetKnittingRangeTypeMainNumber(), localizedSubItem.SubIndex);
+
+                // save mapping
+                _mappingKnittingRangeKey[sourceSubItemKey] = localizedSubItem.Key;
+
+                targetTableKnittingRange.Add(localizedSubItem);
+            }
+
+            return localizedKnittingRange.Key;
+        }
+
+        /// <summary>
+        /// Clones all sub-items of the source range and localizes their references. The clones keep
+        /// their source keys and are not added to the target table.
+        /// </summary>
+        private List<ITableItemRefKnittingRange> LocalizeKnittingRangeSubItems(
+            ITableRefKnittingRange sourceTableKnittingRange,
+            ITableRefKnittingRange targetTableKnittingRange,
+            ITableItemRefKnittingRange sourceKnittingRange)
+        {
+            var localizedSubItems = new List<ITableItemRefKnittingRange>();
+
+            foreach (var subItem in sourceTableKnittingRange.GetSubItems(sourceKnittingRange.MainIndex))
             {
                 var localizedSubItem = subItem.PhxClone();
-                localizedSubItem.Key = key.CreateKnittingRangeKey(localizedKnittingRange.Key.GetKnittingRangeTypeMainNumber(), subItem.SubIndex);
-
-                // save mapping
-                _mappingKnittingRangeKey[subItem.Key] = localizedSubItem.Key;
-
                 LocalizeDependentItems(sourceTableKnittingRange, targetTableKnittingRange, subItem,
                     localizedSubItem);
 
-                targetTableKnittingRange.Add(localizedSubItem);
-            }
-
-            return localizedKnittingRange.Key;
+                localizedSubItems.Add(localizedSubItem);
+            }
+
+            return localizedSubItems;
+        }
+
+        /// <summary>
+        /// Checks whether the existing target range equals the localized range including all
+        /// sub-items. Both ranges have the same main key, so sub-items are paired by their key.
+        /// </summary>
+        private static bool IsSameKnittingRange(ITableRefKnittingRange targetTableKnittingRange,
+            ITableItemRefKnittingRange existingKnittingRange,
+            ITableItemRefKnittingRange localizedKnittingRange,
+            List<ITableItemRefKnittingRange> localizedSubItems)
+        {
+            return existingKnittingRange.IsEqual(localizedKnittingRange) &&
+                   targetTableKnittingRange.GetSubItems(existingKnittingRange.MainIndex).Length == localizedSubItems.Count &&
+                   localizedSubItems.All(itm => targetTableKnittingRange.ContainsKey(itm.Key) &&
+                                                targetTableKnittingRange[itm.Key].IsEqual(itm));
+        }
+
+        /// <summary>
+        /// Checks whether the existing target range may be overwritten, which also removes its
+        /// sub-items.
+        /// </summary>
+        private bool CanReplaceKnittingRange(ITableRefKnittingRange targetTableKnittingRange,
+            ITableItemRefKnittingRange existingKnittingRange)
+        {
+            // A range imported earlier may not be referenced by any shape yet, so the used
+            // information alone would give it free.
+            if (_mappingKnittingRangeKey.Values.Contains(existingKnittingRange.Key))
+            {
+                return false;
+            }
+
+            var usedInformation = targetTableKnittingRange.GradingData.ShapeCollection.PatternProject.UsedInformation;
+
+            return !usedInformation.IsTableKeyUsed(TableKind.KnittingRangeType, existingKnittingRange.Key) &&
+                   !targetTableKnittingRange.GetSubItems(existingKnittingRange.MainIndex)
+                       .Any(itm => usedInformation.IsTableKeyUsed(TableKind.KnittingRangeType, itm.Key));
         }
 
         /// <summary>
         /// Rewrites every reference on the target item, which still carries source-table keys from
-        /// the clone or from CopyTo, into a key of the matching target table;
-        /// sourceTableItemKnittingRange is only used to reach the source project for pattern
+        /// the clone, into a key of the matching target table; sourceTableItemKnittingRange
+        /// supplies the source color keys and is used to reach the source project for pattern
         /// elements and color arrangements.
         /// </summary>
         private void LocalizeDependentItems(ITableRefKnittingRange sourceTableKnittingRange,
@@ -327,8 +372,9 @@
             ITableItemRefKnittingRange sourceTableItemKnittingRange,
             ITableItemRefKnittingRange targetTableItemKnittingRange)
         {
-            // Color keys go through LocalizeColorTableItem and then through _mappingColorKey as
-            // well, so if the returned key has an entry there, that entry replaces it.
+            // Color keys go through LocalizeColorTableItem; an entry in _mappingColorKey for the
+            // source key replaces the returned key. The returned key itself is never looked up,
+            // because it can also be the source key of a different color.
             if (targetTableItemKnittingRange.YarnColorKey.Key != 0)
             {
                 targetTableItemKnittingRange.YarnColorKey = LocalizeColorTableItem(
@@ -336,7 +382,7 @@
                     targetTableKnittingRange.GradingData.PatternProject.TableColor, Key16.Empty, Key16.Empty,
                     targetTableItemKnittingRange.YarnColorKey);
 
-                if (_mappingColorKey.TryGetValue(targetTableItemKnittingRange.YarnColorKey, out var colorKey))
+                if (_mappingColorKey.TryGetValue(sourceTableItemKnittingRange.YarnColorKey, out var colorKey))
                 {
                     targetTableItemKnittingRange.YarnColorKey = colorKey;
                 }
@@ -351,7 +397,7 @@
                     targetTableKnittingRange.GradingData.PatternProject.TableColor, Key16.Empty, Key16.Empty,
                     targetTableItemKnittingRange.AdditionalYarnColor1Key);
 
-                if (_mappingColorKey.TryGetValue(targetTableItemKnittingRange.AdditionalYarnColor1Key, out var colorKey))
+                if (_mappingColorKey.TryGetValue(sourceTableItemKnittingRange.AdditionalYarnColor1Key, out var colorKey))
                 {
                     targetTableItemKnittingRange.AdditionalYarnColor1Key = colorKey;
                 }
@@ -364,7 +410,7 @@
                     targetTableKnittingRange.GradingData.PatternProject.TableColor,
                     Key16.Empty, Key16.Empty, targetTableItemKnittingRange.AdditionalYarnColor2Key);
 
-                if (_mappingColorKey.TryGetValue(targetTableItemKnittingRange.AdditionalYarnColor2Key, out var colorKey))
+                if (_mappingColorKey.TryGetValue(sourceTableItemKnittingRange.AdditionalYarnColor2Key, out var colorKey))
                 {
                     targetTableItemKnittingRange.AdditionalYarnColor2Key = colorKey;
                 }
@@ -377,7 +423,7 @@
                     targetTableKnittingRange.GradingData.PatternProject.TableColor,
                     Key16.Empty, Key16.Empty, targetTableItemKnittingRange.AdditionalYarnColor3Key);
 
-                if (_mappingColorKey.TryGetValue(targetTableItemKnittingRange.AdditionalYarnColor3Key, out var colorKey))
+                if (_mappingColorKey.TryGetValue(sourceTableItemKnittingRange.AdditionalYarnColor3Key, out var colorKey))
                 {
                     targetTableItemKnittingRange.AdditionalYarnColor3Key = colorKey;
                 }
